When a commit or rollback on an `EfTransaction` fails, the repository treats the transaction as over while the database transaction stays open on the context until `Dispose`. Until then, new transactions are refused and saves can land in the dead one.

After such a failure, the database transaction must be gone before the repository counts as free, and the caller must still get the original exception. A later `Rollback` should then return quietly, and another `CommitAsync` should fail with a clear `InvalidOperationException`. `Dispose` should follow the same order and free the repository even if disposing fails.

Two things have to agree about whether a transaction is running: the repository, which `EndTransaction` detaches from this object, and the Entity Framework context, which holds `InnerTransaction`. On the success path they do, because a completed commit or rollback makes Entity Framework let go of its transaction and `EndTransaction` then clears the repository. On the failure paths they drift apart.

In `CommitAsync`, when `InnerTransaction.CommitAsync()` throws, the catch block only calls `Repository.EndTransaction(this, committed: false)` and rethrows. Nothing touches the database transaction. `Rollback` has the same hole: its finally block clears the repository when `InnerTransaction.Rollback()` throws, but the inner transaction remains attached to the context. In both cases only a later `Dispose` closes it.

Take a transaction named "import" whose commit times out. Under the present lines the repository is free once the exception leaves `CommitAsync`, yet the context still has a current transaction. If the caller's error handler opens another transaction on the same repository before the using block ends, `BeginTransaction` on the context fails, because Entity Framework refuses a second transaction on a connection that already has one. If the handler merely saves something, such as a failure record, the save joins the dead transaction and disappears when it is disposed. With the new lines the inner transaction is disposed first, so by the time the repository is free the context is free too, and the new transaction or the save stands on its own.

For the clean-up I choose disposing the inner transaction over an explicit rollback. Disposing an uncommitted Entity Framework transaction rolls it back and detaches it from the context, whereas a rollback call that itself fails leaves it attached, which is exactly the state I want to avoid. It also gives `CommitAsync` and `Rollback` one shared mechanism, `ReleaseInner`. The cost is a synchronous dispose on the failure path of an async method; `Dispose` here is synchronous anyway, so I accept that. `ReleaseInner` swallows an exception from the dispose, since the caller needs the original commit or rollback failure and not a secondary one from a broken connection.

Releasing early has a consequence I must handle. Code that catches a failed commit and then calls `Rollback` is common, and today that call reaches a transaction that is still open. Once the inner transaction is disposed, the same call would hit a finished object and throw, hiding the original error. So the class needs to remember that it has released the transaction, and `Rollback` returns at once in that state. There is nothing left to undo, and the repository has already been detached by the path that did the release. The same applies to a second `Rollback` after a failed one.

A second `CommitAsync` after a failed one needs a decision too. Today it goes straight to the inner transaction again. If that attempt succeeded, the data would land but the queued post-commit actions would not run, because `EndTransaction` has already detached this transaction and returns nothing for it. That half-success is worse than a refusal. After the release there is no transaction left to commit, so I throw an `InvalidOperationException` that carries the transaction name, instead of relying on whatever a provider says about a disposed transaction.

A single released flag is not quite enough. Suppose the commit succeeds and someone then calls `Rollback` by mistake. The inner rollback throws, as it does now, and the new catch block would dispose an already committed transaction. By then a post-commit action may have opened another transaction on the same context, and disposing the old one could disturb the context's current transaction. So I track three states: open, completed and released. `ReleaseInner` acts only on an open transaction, and a rollback after a successful commit still throws what the inner transaction throws.

`Dispose` has a smaller version of the same ordering fault. It detaches the repository first and disposes the inner transaction afterwards, so the repository is free while the database transaction still exists. Simply swapping the two lines would leave the repository occupied if the dispose threw, so the detaching goes into a finally block. `EndTransaction` also has to run before `Name` becomes null, because the repository uses the transaction's name in a message there. Disposing the inner transaction again after a release is harmless, since `Dispose` is meant to be repeatable.

Little changes for callers. The repository builds this class through its constructor, which keeps its signature, and `InnerTransaction` stays readable until `Dispose` as before. The new state is private. Exceptions from a failed commit, a failed rollback or a failing dispose in `Dispose` still reach the caller unchanged.

A test should use an inner transaction that throws from `CommitAsync` and check that it has been disposed when the exception arrives, that the exception is the original one, that `Rollback` then returns without calling the inner rollback, and that another `CommitAsync` throws `InvalidOperationException`. A second case makes the inner rollback throw and expects the same release. A third commits successfully, calls `Rollback`, and checks that the failure still surfaces without the inner transaction being disposed early. A last one lets the inner dispose throw from `Dispose` and checks that the repository accepts a new transaction afterwards.

@@ -9,7 +9,23 @@
     /// </summary>
     public class EfTransaction : ITorridorDataTransaction
     {
+        /// <summary>
+        /// What has become of the database transaction
+        /// </summary>
+        private enum InnerState
+        {
+            /// <summary>Neither committed nor rolled back yet</summary>
+            Open,
+
+            /// <summary>Committed or rolled back successfully</summary>
+            Completed,
+
+            /// <summary>Disposed early because the commit or the rollback failed</summary>
+            Released
+        }
+
         private readonly EfRepository Repository;
+        private InnerState State = InnerState.Open;
 
         /// <summary>
         /// Open a transaction. Use EfRepository.BeginTransaction for a transaction
@@ -22,19 +38,27 @@
         }
 
         /// <summary>
-        /// Commits changes on the transaction
+        /// Commits changes on the transaction. A failed commit ends the transaction, it cannot be retried
         /// </summary>
         /// <returns></returns>
         public async Task CommitAsync()
         {
+            if (State == InnerState.Released)
+            {
+                throw new InvalidOperationException($"Transaction '{Name}' has already ended after a failed commit or rollback.");
+            }
+
             try
             {
                 // If the commit throws, EndTransaction still runs with committed false, so queued
                 // post-commit actions never fire for a transaction that may not have landed.
                 await InnerTransaction.CommitAsync();
+                State = InnerState.Completed;
             }
             catch
             {
+                // The context must let go of the database transaction before the repository slot is free.
+                ReleaseInner();
                 // Detach without running deferred actions, then propagate the original failure.
                 Repository.EndTransaction(this, committed: false);
                 throw;
@@ -48,15 +72,27 @@
         }
 
         /// <summary>
-        /// Aborts a transaction
+        /// Aborts a transaction. Does nothing when a failed commit or rollback has already ended it
         /// </summary>
         public void Rollback()
         {
+            if (State == InnerState.Released)
+            {
+                // Nothing left to undo, and the repository slot was cleared along with the release.
+                return;
+            }
+
             try
             {
                 // EndTransaction runs in finally so the repository slot is cleared even when the
                 // database rollback throws.
                 InnerTransaction.Rollback();
+                State = InnerState.Completed;
+            }
+            catch
+            {
+                ReleaseInner();
+                throw;
             }
             finally
             {
@@ -82,10 +118,38 @@
         {
             // Safe to call after CommitAsync or Rollback: EndTransaction returns nothing once this
             // transaction is no longer the active one.
-            Repository.EndTransaction(this, committed: false);
-            InnerTransaction?.Dispose();
-            InnerTransaction = null;
-            Name = null;
+            try
+            {
+                InnerTransaction?.Dispose();
+            }
+            finally
+            {
+                Repository.EndTransaction(this, committed: false);
+                InnerTransaction = null;
+                Name = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a database transaction that is still open after a failure, which rolls it back
+        /// and detaches it from the context
+        /// </summary>
+        private void ReleaseInner()
+        {
+            if (State != InnerState.Open)
+            {
+                return;
+            }
+
+            State = InnerState.Released;
+            try
+            {
+                InnerTransaction?.Dispose();
+            }
+            catch
+            {
+                // The caller is about to see the original failure, which must not be replaced by this one.
+            }
         }
     }
 }
